Checking whether the block's sheet already exists on the device takes a hand-written index loop, and the locked-sheet handling after it nests one condition inside another. Make that check read as directly as the rule it applies, without changing which sheets match or when a download happens.

The lookup in the CheckForSheetInSight path walks `sheetNames` with a manual `index`, copies each entry into a local, tests it, sets `sheetFound` and breaks. All of that answers one question: is `SheetName` in the array? The follow-up for a found sheet has a similar excess, because `if (isLocked)` contains nothing but `if (DownloadSheetNow())`. Neither is wrong, but the reader has to work through loop bookkeeping and nesting to reach two simple rules.

I replace the loop with `Contains` on the array. Default string equality is ordinal, the same comparison `==` makes, so matching stays exact and case-sensitive. The one detail a bare `Contains` would lose is the `IsNullOrEmpty` test: today an empty entry can never match, even if `SheetName` is empty too. Since a match requires both strings to be equal, testing `SheetName` once is equivalent to testing every entry. I prefer this to `Any` with a lambda, which would only restate the loop body. The comment about skipped entries has to be reworded to fit.

With names {"", "Main", "Block1"} and `SheetName` "Block1", the loop stops at index 2 with `sheetFound` true, and the new expression also gives true. With `SheetName` "block1" both give false. With `SheetName` "" the loop skips the first entry and ends false, while the new expression is false before it looks at the array. If the device returned a null array, a non-empty `SheetName` would still raise an exception inside the `try`, of a different type but caught by the same handler, and `sheetFound` would stay false.

For the locked sheet, `&&` short-circuits, so `DownloadSheetNow` still runs only when `isLocked` is true, and `isLoaded` is set only when it returns true. The order matters because the call has side effects, including clearing `isLocked`. A test should pin down the three lookups above, plus an unlocked sheet that triggers no download and a failed download that leaves `isLoaded` untouched.

@@ -282,20 +282,10 @@
                             // Result blocks, and a failure leaves sheetFound false. A failed
                             // listing therefore ends in an attempt to add a new sheet.
                             string[] sheetNames = inSightDevice.CogSocket.GetSheetNames().Result;
-                            int index = 0;
-                            while (index < sheetNames.Length)
-                            {
-                                string sheetName = sheetNames[index];
-                                // The match is exact and case-sensitive, and empty entries are
-                                // skipped. For example, names {"", "Main", "Block1"} with
-                                // SheetName "Block1" match at index 2.
-                                if (!string.IsNullOrEmpty(sheetName) && sheetName == SheetName)
-                                {
-                                    sheetFound = true;
-                                    break;
-                                }
-                                index++;
-                            }
+                            // The match is exact and case-sensitive, and an empty SheetName never
+                            // matches, even against an empty entry. For example, names
+                            // {"", "Main", "Block1"} match SheetName "Block1" but not "block1".
+                            sheetFound = !string.IsNullOrEmpty(SheetName) && sheetNames.Contains(SheetName);
                         }
                         catch (Exception ex)
                         {
@@ -307,11 +297,8 @@
                             // DownloadSheetNow clears isLocked before it tries the download, so a
                             // locked sheet is downloaded at most once per lock, even if that
                             // attempt fails.
-                            if (isLocked)
-                            {
-                                if (DownloadSheetNow())
-                                    isLoaded = true;
-                            }
+                            if (isLocked && DownloadSheetNow())
+                                isLoaded = true;
                             inSightDevice.CogSocket.Sheet.SheetBlockName
                                     = Handle.Name;
                             isSaveRequired = true;
